The topic tests only cover each behaviour at one point. Subscribing and removing is checked once, but nobody checks that a removed topic can be subscribed to again. Topic switching checks the order request going forward but never switching back. The chosen language is checked only for the first topic set. StartWith is exercised only when the config names no initial topic, never when it names one. These are the paths a user hits when they change their mind. The suite should pin them down so a regression in any of them shows up as a failing test.

Today the file has four tests against the backend stub. The first signs in the default user and checks that an unknown code gives null. It subscribes to "valves", syncs, removes the topic, waits for both queues to drain, and reads the one UnsubscribeTopic the server received. After a final sync it checks that only t-pumps is left and c-valves is gone. The second test signs in bob, who already has both topics. It sets ActiveTopic to t-pumps and then t-valves and checks that DbfactOrderRequest.Topic follows. The third sets CurrentLanguage to "nl" before any topic and checks that the DocumentRequest carries it once StartWith becomes active. The fourth blanks start_with in the seed and checks that StartWith falls back to the first topic and then to null.

Each of these stops after the first step, and the steps left out are the ones most likely to break. Take removal. The test proves the server dropped the subscription, because the next sync does not bring it back. It never proves the reverse: that dropping a subscription is not a permanent block. If the server kept a "removed" marker, or the client cached the removed id, subscribing to "valves" a second time could fail quietly. I want a separate test for this rather than more steps in the existing one. That keeps the existing test's meaning intact and keeps its single-UnsubscribeTopic check precise.

The new test subscribes to "valves", syncs, removes the topic, drains both queues, and syncs so c-valves is gone. It then subscribes again and expects "t-valves" once more. After a sync it expects SyncDone on the topic, c-valves present, and both t-pumps and t-valves among the user's topics. I sort the ids before comparing, because I cannot be sure the re-added topic lands at the end of Topics. At the end I drain both queues again, since the first test's comment says both must be empty before the received files are read. Then I assert that exactly one UnsubscribeTopic was received, so a resubscribe that sends a second removal would be caught.

I also sharpen the unknown-code case in the first test. Today that case only checks the null return. Adding a check that userData.Topics is still just t-pumps right after the NOSUCH attempt confirms the failure leaves no half-made topic behind. The existing final assertion already expects exactly t-pumps for this user after a sync, so before any subscription the list should be the same.

For switching topics, the comment says each active topic gets an order request of its own. Going forward from pumps to valves cannot tell "its own request" apart from "one request whose Topic field is rewritten". Switching back can. I keep a reference to the valves request, set ActiveTopic back to t-pumps, and expect DbfactOrderRequest.Topic to be "t-pumps" and the request to be a different object from the valves one. Assert.NotSame holds whether the pumps request is reused or created fresh. It fails only if one shared request is being mutated, which is the case I want to catch. With the current lines the test ends at "t-valves" and says nothing about the way back.

The language test covers the gap between "no topic" and "first topic". Switching from one topic to another is a second place where a new request is probably created, as the order request suggests, and the language could be lost there. The new test signs in bob and sets CurrentLanguage to "nl". It activates t-pumps and checks GetString("language") is "nl", then activates t-valves and checks the same value. If DocumentRequest turns out to be shared rather than per topic, the test still holds as a plain check that switching keeps the language, so it does not depend on that detail.

StartWith's fallback is tested, but its main path is not: when the config names an initial topic, that topic should win. The new test uses EditSeed to set start_with to "t-valves". The existing test relies on EditSeed restarting the server so the sign-in reads the changed config, and I rely on that too. I sign in as bob because bob has both topics. With the default user, who has only t-pumps, a pass could not tell "named topic" from "first topic". I expect InitialTopic to be non-null and StartWith.Id to be "t-valves". The start_with value is probably a topic id, since the topics are named that way everywhere else in the seed-driven tests, but that still has to be checked against the stub's seed format.

Two values show the difference for bob. With start_with blanked, the current fourth test's logic gives StartWith "t-pumps" for a user whose first topic is pumps. With start_with "t-valves", the new test expects "t-valves" even though pumps is present. A StartWith that ignored InitialTopic would return "t-pumps" there and fail.

I leave one follow-up out on purpose: removing the named initial topic and checking StartWith afterwards. The existing test clears InitialTopic before removing t-pumps, which suggests InitialTopic may still point at a removed topic. I do not want to pin down a behaviour the code does not clearly promise.

The file's header comment lists what is covered, so it has to name the new cases. I extend it to mention resubscribing after removal, switching back, keeping the language across a switch, and an initial topic that is named.

Everything new uses only calls the file already makes: SignIn, Topic.Subscribe, ServerSession.Synced and Until, Get, Exists, Received, EditSeed, and the same properties. The only additions are xunit's Single, NotSame and NotNull assertions and LINQ's OrderBy, already covered by the existing usings. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
- * Covers topics against the backend stub. Tests subscribe with a code and then remove the topic,
- * switch the order request along with the active topic, and carry a language chosen before any
- * topic into its request. The last test checks which topic StartWith picks when the app config
- * names no initial topic.
+ * Covers topics against the backend stub. Tests subscribe with a code, remove the topic and
+ * subscribe to it again, switch the order request along with the active topic in both directions,
+ * and carry a language chosen before any topic into its request and across a topic switch. The
+ * last tests check which topic StartWith picks when the app config names no initial topic and
+ * when it names one.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +21,8 @@
 				var userData = s.SignIn();
 				// An unknown code gives null, and a known one gives the id of the topic.
 				Assert.Null(await Topic.Subscribe(userData, "NOSUCH"));
+				// A failed subscription leaves no topic behind.
+				Assert.Equal(new[] { "t-pumps" }, userData.Topics.Select(t => t.Id));
 				Assert.Equal("t-valves", await Topic.Subscribe(userData, "valves"));
 				// The sync after subscribing brings the new topic's content, such as c-valves.
 				ServerSession.Synced(userData);
@@ -43,6 +46,33 @@
 		}
 
 		[Fact]
+		public async Task ARemovedTopicCanBeSubscribedToAgain()
+		{
+			using (var s = new ServerSession())
+			{
+				var userData = s.SignIn();
+				Assert.Equal("t-valves", await Topic.Subscribe(userData, "valves"));
+				ServerSession.Synced(userData);
+				userData.Get<Topic>("t-valves").Remove();
+				ServerSession.Until(() => userData.UnsyncedUpdateCount == 0 && s.AppData.App.UnsyncedUpdateCount == 0);
+				ServerSession.Synced(userData);
+				Assert.False(userData.Exists<Category>("c-valves"));
+
+				// Removing only dropped the subscription, so the same code works again and the
+				// next sync brings the topic and its content back.
+				Assert.Equal("t-valves", await Topic.Subscribe(userData, "valves"));
+				ServerSession.Synced(userData);
+				Assert.True(userData.Get<Topic>("t-valves").SyncDone);
+				Assert.True(userData.Exists<Category>("c-valves"));
+				Assert.Equal(new[] { "t-pumps", "t-valves" }, userData.Topics.Select(t => t.Id).OrderBy(id => id));
+
+				// Resubscribing sends no further unsubscribe; only the one removal reached the server.
+				ServerSession.Until(() => userData.UnsyncedUpdateCount == 0 && s.AppData.App.UnsyncedUpdateCount == 0);
+				Assert.Single(s.Received("UnsubscribeTopic"));
+			}
+		}
+
+		[Fact]
 		public void SwitchingTopicStartsAnOrderRequestForTheNewTopic()
 		{
 			using (var s = new ServerSession())
@@ -54,6 +84,11 @@
 				Assert.Equal("t-pumps", userData.DbfactOrderRequest.Topic);
 				userData.ActiveTopic = userData.Get<Topic>("t-valves");
 				Assert.Equal("t-valves", userData.DbfactOrderRequest.Topic);
+				// Switching back gives pumps a request again, not the valves one rewritten.
+				var valvesRequest = userData.DbfactOrderRequest;
+				userData.ActiveTopic = userData.Get<Topic>("t-pumps");
+				Assert.Equal("t-pumps", userData.DbfactOrderRequest.Topic);
+				Assert.NotSame(valvesRequest, userData.DbfactOrderRequest);
 			}
 		}
 
@@ -68,6 +103,21 @@
 				// DocumentRequest created once a topic is set.
 				userData.CurrentLanguage = "nl";
 				userData.ActiveTopic = userData.StartWith;
+				Assert.Equal("nl", userData.DocumentRequest.GetString("language"));
+			}
+		}
+
+		[Fact]
+		public void LanguageCarriesOverWhenSwitchingTopic()
+		{
+			using (var s = new ServerSession())
+			{
+				var userData = s.SignIn("bob@example.com", "");
+				userData.CurrentLanguage = "nl";
+				userData.ActiveTopic = userData.Get<Topic>("t-pumps");
+				Assert.Equal("nl", userData.DocumentRequest.GetString("language"));
+				// The request used for the second topic must carry the language as well.
+				userData.ActiveTopic = userData.Get<Topic>("t-valves");
 				Assert.Equal("nl", userData.DocumentRequest.GetString("language"));
 			}
 		}
@@ -96,5 +146,22 @@
 				Assert.Null(userData.StartWith);
 			}
 		}
+
+		[Fact]
+		public void ANamedInitialTopicIsPreferredOverTheFirstTopic()
+		{
+			using (var s = new ServerSession())
+			{
+				s.EditSeed(seed =>
+				{
+					// EditSeed restarts the server, so the sign-in below reads the changed config.
+					seed["app"]["start_with"] = "t-valves";
+				});
+				// bob has both topics, so the named one has to win over the first.
+				var userData = s.SignIn("bob@example.com", "");
+				Assert.NotNull(s.AppData.App.InitialTopic);
+				Assert.Equal("t-valves", userData.StartWith.Id);
+			}
+		}
 	}
 }
